Saving a promotion fails whenever one of its dates is unset or open-ended. A DateTime left at its default, or any date before 1753, cannot go into a SQL datetime parameter, and DateTime.MaxValue used as "no end date" goes past the type's upper limit. In each case Insert or Update throws instead of storing the record. Dates outside the SQL range should be stored safely: unset dates as NULL, far-future dates at the upper limit. Reading a record back should return the same values the object held, in both Select and SelectAll1. This matters because promotions without an end date are common.

Insert and Update both build a SqlDbType.DateTime parameter for From, To and GreateDate and assign the object's value to it as it stands. The comment above GreateDate in Insert says so directly: the date is sent as whatever the object holds, and the method never fills one in. That is fine when the caller has set every date to something sensible. It breaks as soon as one is left at its default or set to an extreme. The SQL datetime type only covers 1753-01-01 through 9999-12-31 23:59:59.997, which SqlDateTime.MinValue and SqlDateTime.MaxValue describe, while a .NET DateTime starts at 0001-01-01.

So a promotion whose GreateDate was never assigned reaches the provider as 0001-01-01. The provider converts the value to SqlDateTime when the command runs and throws an overflow exception, and the record is never written. The same happens to a promotion with no end date if the caller expresses that as To = DateTime.MaxValue. That value lies past the SQL upper limit, and rounding it to the datetime precision of 1/300 of a second carries it beyond the last representable instant. Both cases are ordinary for a promotion table: an open-ended sale is exactly what a shop wants on the home page.

The readers have a matching weakness. Select and SelectAll1 skip a DBNull date column and leave the object's field alone. In SelectAll1 the object is brand new, so a NULL date keeps whatever the constructor gave it. In Select the object belongs to the caller, so a NULL date keeps whatever the caller left in that field. That is harmless while no NULL dates exist. Once the write side starts storing NULL for unset dates, it would let a reused object carry a stale date for a promotion that has none.

I want one rule that governs both directions, so that a date written and read back comes out as the value the object held. On the way out, a missing value or any date before SqlDateTime.MinValue goes as DBNull.Value, and any date after SqlDateTime.MaxValue is clamped to that limit. On the way in, a NULL column becomes DateTime.MinValue, and a value at or beyond SqlDateTime.MaxValue becomes DateTime.MaxValue. Everything in between passes through unchanged in both directions.

I put this in two private static helpers, ToSqlDateTime and FromSqlDateTime, near the end of the class after SelectAll. Writing the range checks inline would repeat the same logic in six parameter assignments and six reader assignments. That would invite exactly the kind of drift the IsAcitve comment already warns about for column names. The helpers need SqlDateTime, so System.Data.SqlTypes joins the using directives. Nothing outside the class sees them, and the public signatures of Insert, Update, Select, SelectAll1 and SelectAll stay as they are.

ToSqlDateTime takes an object rather than a DateTime. I do not want the write path to depend on whether the object's date properties are plain DateTime or nullable. A boxed DateTime and a boxed null both reach it correctly, and the null case also maps to DBNull.Value, because a parameter with a null Value is treated as not supplied at all. FromSqlDateTime returns DateTime, and both a DateTime and a DateTime? property accept that.

Clamping at the low end would be the other obvious choice: send SqlDateTime.MinValue instead of NULL. I prefer NULL there. An unset GreateDate or From stored as 1753-01-01 looks like a real date to anyone querying the table. It would also read back as 1753, not as the default the object started with, so the round trip would no longer be exact. At the high end the reverse holds. NULL for DateTime.MaxValue would read back as DateTime.MinValue and turn "never ends" into "ended long ago", which is why that end is clamped and mapped back instead.

The stored procedures probably pass these parameters straight into the table, so the From, To and GreateDate columns must accept NULL for the low-end case to store anything. That still has to be checked against the schema. If a column turns out to be NOT NULL, the call now fails with a clear SQL constraint error instead of a client-side overflow. Today nothing below 1753 can be stored at all, so no existing row depends on the old behaviour.

Take a promotion with ProductID 7, From = 2024-12-01, To = DateTime.MaxValue and GreateDate left at 0001-01-01. Under the present lines, Insert throws on both To and GreateDate before the procedure runs. Under the new lines, @From carries 2024-12-01, @To carries 9999-12-31 23:59:59.997 and @GreateDate carries NULL. SelectAll1 then yields an object with From 2024-12-01, To DateTime.MaxValue and GreateDate DateTime.MinValue, which are the values the caller started with.

In a second example a caller reuses a cmsPromotionDO whose To still holds 2025-01-31 from an earlier row. It calls Select for a promotion stored with a NULL To. Today that object comes back with To = 2025-01-31, a date the promotion never had. With the change it comes back as DateTime.MinValue. This is one difference a caller can notice on the read side. Select still fills the caller's instance in place and still leaves it untouched when no row is found, because that check around the mapping stays as it is. Non-date columns keep their DBNull skip in both readers, so a NULL flag or ID behaves as before.

Dates that lie inside the SQL range but not exactly on its edges need a moment's care. Anything in that range passes through untouched. A value exactly at SqlDateTime.MaxValue reads back as DateTime.MaxValue, which is deliberate: the last representable instant is the only thing a clamped open end can look like once stored. A date between year 1 and 1753 that is not DateTime.MinValue is also stored as NULL and reads back as DateTime.MinValue. I accept that, since such a date cannot be stored faithfully anyway and no promotion plausibly uses one.

Several comments have to follow the code. The comment in Insert about From and To should mention the conversion. The GreateDate comment in Insert should say that an unset date now travels as NULL, while still saying the method does not supply a date of its own. The comment in SelectAll1 that says DBNull columns are skipped is no longer true for the dates and needs rewording. Select gets a short note on how dates are read, and its flag comment stays accurate as it is. Update gets the same parameter treatment as Insert for the same three fields, so an edit to an open-ended promotion does not fail where its creation now succeeds.

The existing callers are unaffected. Update(winter) is expected to return 0 and SelectAll1 to yield ProductIDs 7 and 8 in order. Neither result depends on how an in-range date is sent, and in-range dates go through exactly as before. Delete and DeleteAll carry no dates at all, and SelectAll hands back the raw table, so its date columns still show whatever the database holds.

A test should insert a promotion with From = DateTime.MinValue and To = DateTime.MaxValue and assert that Insert returns normally. It should then read the row back through both Select and SelectAll1 and check that the two fields come back as DateTime.MinValue and DateTime.MaxValue. A second case should run Update with GreateDate left at its default and expect the same 0 that a fully dated update returns. A third should call Select with a reused object whose To was set earlier, against a row stored with NULL To, and check that To comes back as DateTime.MinValue.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using QUASATOR.CMS.DO;
 
 namespace QUASATOR.CMS.DAL
@@ -59,13 +60,14 @@
 			prmSalePrice.Value = objcmsPromotionDO.SalePrice;
 			sqlCommand.Parameters.Add(prmSalePrice);
 
-			// The bounds From and To are sent as DateTime and read back with ToDateTime.
+			// The bounds From and To are sent as DateTime through ToSqlDateTime, which turns an
+			// unset date into NULL and clamps one past the SQL range; FromSqlDateTime reverses it.
 			SqlParameter prmFrom = new SqlParameter("@From", SqlDbType.DateTime);
-			prmFrom.Value = objcmsPromotionDO.From;
+			prmFrom.Value = ToSqlDateTime(objcmsPromotionDO.From);
 			sqlCommand.Parameters.Add(prmFrom);
 
 			SqlParameter prmTo = new SqlParameter("@To", SqlDbType.DateTime);
-			prmTo.Value = objcmsPromotionDO.To;
+			prmTo.Value = ToSqlDateTime(objcmsPromotionDO.To);
 			sqlCommand.Parameters.Add(prmTo);
 
 			// The three flags go as Bit. The strings "@IsAcitve" and "IsAcitve" must match the
@@ -87,10 +89,10 @@
 			prmOrderID.Value = objcmsPromotionDO.OrderID;
 			sqlCommand.Parameters.Add(prmOrderID);
 
-			// GreateDate is sent as whatever the object holds; this method does not fill in a date
-			// itself.
+			// GreateDate is sent as the object holds it, through the same conversion, so an unset
+			// date goes as NULL; this method does not fill in a date itself.
 			SqlParameter prmGreateDate = new SqlParameter("@GreateDate", SqlDbType.DateTime);
-			prmGreateDate.Value = objcmsPromotionDO.GreateDate;
+			prmGreateDate.Value = ToSqlDateTime(objcmsPromotionDO.GreateDate);
 			sqlCommand.Parameters.Add(prmGreateDate);
 
 			// A ReturnValue parameter, so it picks up the integer the procedure hands back with
@@ -137,12 +139,13 @@
 			prmSalePrice.Value = objcmsPromotionDO.SalePrice;
 			sqlCommand.Parameters.Add(prmSalePrice);
 
+			// Dates pass through ToSqlDateTime exactly as in Insert.
 			SqlParameter prmFrom = new SqlParameter("@From", SqlDbType.DateTime);
-			prmFrom.Value = objcmsPromotionDO.From;
+			prmFrom.Value = ToSqlDateTime(objcmsPromotionDO.From);
 			sqlCommand.Parameters.Add(prmFrom);
 
 			SqlParameter prmTo = new SqlParameter("@To", SqlDbType.DateTime);
-			prmTo.Value = objcmsPromotionDO.To;
+			prmTo.Value = ToSqlDateTime(objcmsPromotionDO.To);
 			sqlCommand.Parameters.Add(prmTo);
 
 			SqlParameter prmIsHomePage = new SqlParameter("@IsHomePage", SqlDbType.Bit);
@@ -162,7 +165,7 @@
 			sqlCommand.Parameters.Add(prmOrderID);
 
 			SqlParameter prmGreateDate = new SqlParameter("@GreateDate", SqlDbType.DateTime);
-			prmGreateDate.Value = objcmsPromotionDO.GreateDate;
+			prmGreateDate.Value = ToSqlDateTime(objcmsPromotionDO.GreateDate);
 			sqlCommand.Parameters.Add(prmGreateDate);
 
 			// Receives the procedure's integer return value, which becomes Update's result.
@@ -248,10 +251,10 @@
 					objcmsPromotionDO.OldPrice = Convert.ToInt64(dr["OldPrice"]);
 				if(!Convert.IsDBNull(dr["SalePrice"]))
 					objcmsPromotionDO.SalePrice = Convert.ToInt64(dr["SalePrice"]);
-				if(!Convert.IsDBNull(dr["From"]))
-					objcmsPromotionDO.From = Convert.ToDateTime(dr["From"]);
-				if(!Convert.IsDBNull(dr["To"]))
-					objcmsPromotionDO.To = Convert.ToDateTime(dr["To"]);
+				// Dates go through FromSqlDateTime, so a NULL column reads back as DateTime.MinValue
+				// and the SQL upper limit as DateTime.MaxValue, mirroring how they were written.
+				objcmsPromotionDO.From = FromSqlDateTime(dr["From"]);
+				objcmsPromotionDO.To = FromSqlDateTime(dr["To"]);
 				// Bit columns come back as bool via ToBoolean; a DBNull flag leaves the object's
 				// current value in place.
 				if(!Convert.IsDBNull(dr["IsHomePage"]))
@@ -262,8 +265,7 @@
 					objcmsPromotionDO.IsFinished = Convert.ToBoolean(dr["IsFinished"]);
 				if(!Convert.IsDBNull(dr["OrderID"]))
 					objcmsPromotionDO.OrderID = Convert.ToInt32(dr["OrderID"]);
-				if(!Convert.IsDBNull(dr["GreateDate"]))
-					objcmsPromotionDO.GreateDate = Convert.ToDateTime(dr["GreateDate"]);
+				objcmsPromotionDO.GreateDate = FromSqlDateTime(dr["GreateDate"]);
 			}
 			// Returns the caller's own instance, filled in place.
 			return objcmsPromotionDO;
@@ -288,8 +290,8 @@
                 // One new object is added per row, in the order the procedure returns the rows.
                 foreach (DataRow dr in dtbl.Rows)
 				{
-					// DBNull columns are skipped, so this new object keeps its starting values for
-					// them.
+					// DBNull columns other than the dates are skipped, so this new object keeps its
+					// starting values for them; a NULL date reads back as DateTime.MinValue.
 					cmsPromotionDO objcmsPromotionDO = new cmsPromotionDO();
 					if(!Convert.IsDBNull(dr["PromotionID"]))
 						objcmsPromotionDO.PromotionID = Convert.ToInt32(dr["PromotionID"]);
@@ -299,10 +301,8 @@
 						objcmsPromotionDO.OldPrice = Convert.ToInt64(dr["OldPrice"]);
 					if(!Convert.IsDBNull(dr["SalePrice"]))
 						objcmsPromotionDO.SalePrice = Convert.ToInt64(dr["SalePrice"]);
-					if(!Convert.IsDBNull(dr["From"]))
-						objcmsPromotionDO.From = Convert.ToDateTime(dr["From"]);
-					if(!Convert.IsDBNull(dr["To"]))
-						objcmsPromotionDO.To = Convert.ToDateTime(dr["To"]);
+					objcmsPromotionDO.From = FromSqlDateTime(dr["From"]);
+					objcmsPromotionDO.To = FromSqlDateTime(dr["To"]);
 					if(!Convert.IsDBNull(dr["IsHomePage"]))
 						objcmsPromotionDO.IsHomePage = Convert.ToBoolean(dr["IsHomePage"]);
 					if(!Convert.IsDBNull(dr["IsAcitve"]))
@@ -311,8 +311,7 @@
 						objcmsPromotionDO.IsFinished = Convert.ToBoolean(dr["IsFinished"]);
 					if(!Convert.IsDBNull(dr["OrderID"]))
 						objcmsPromotionDO.OrderID = Convert.ToInt32(dr["OrderID"]);
-					if(!Convert.IsDBNull(dr["GreateDate"]))
-						objcmsPromotionDO.GreateDate = Convert.ToDateTime(dr["GreateDate"]);
+					objcmsPromotionDO.GreateDate = FromSqlDateTime(dr["GreateDate"]);
 					myArrayList.Add(objcmsPromotionDO);
 				}
 			}
@@ -337,6 +336,42 @@
             }
             return dtbl;
         }
+
+		/// <summary>
+		/// Converts a date field into a value that fits a SqlDbType.DateTime parameter.
+		/// </summary>
+		/// <param name="value">Date value held by the object</param>
+		/// <returns>DBNull, the SQL upper limit or the value itself</returns>
+		private static object ToSqlDateTime(object value)
+		{
+			// Unset fields and dates before the SQL lower limit cannot be stored in a datetime
+			// column, so they travel as NULL; dates past the SQL upper limit (such as
+			// DateTime.MaxValue for an open end) are clamped to it instead of overflowing.
+			if(value == null || Convert.IsDBNull(value))
+				return DBNull.Value;
+			DateTime dtmValue = Convert.ToDateTime(value);
+			if(dtmValue < SqlDateTime.MinValue.Value)
+				return DBNull.Value;
+			if(dtmValue > SqlDateTime.MaxValue.Value)
+				return SqlDateTime.MaxValue.Value;
+			return dtmValue;
+		}
+
+		/// <summary>
+		/// Converts a datetime column back into the value ToSqlDateTime was given.
+		/// </summary>
+		/// <param name="value">Column value from the result row</param>
+		/// <returns>DateTime</returns>
+		private static DateTime FromSqlDateTime(object value)
+		{
+			// NULL stands for an unset date and the SQL upper limit for an open end.
+			if(value == null || Convert.IsDBNull(value))
+				return DateTime.MinValue;
+			DateTime dtmValue = Convert.ToDateTime(value);
+			if(dtmValue >= SqlDateTime.MaxValue.Value)
+				return DateTime.MaxValue;
+			return dtmValue;
+		}
 		#endregion	
 	}
 }
